The creel loses the player's place. Whenever it opens, it selects the first fish and scrolls to the top, and when a fish is used up or sold out the selection jumps back to the start. Anyone working through a long list must find their spot again each time.

The creel should reopen on the fish selected last, at the same scroll position, with that fish in view. When a fish runs out, the one taking its place should be selected, or the new last one. Rows no longer needed should go, and a creel emptied this way should look like one opened empty.

The creel forgets where the player was in two separate places. In init, the first cell to be filled is passed to fish_item_click, and change_grid_size always puts the grid at its top position. In use_fish, once the stock reaches zero, the cell is destroyed, a blank is appended and fish_list.Values.First() is selected. Neither place has any record of the previous choice to consult.

The selected cell cannot serve as that record. init sets Id to -1 on each existing cell before refilling it, and cells are reused by position, so after a reopening the same object may show a different fish. I therefore keep two plain values, the id of the fish selected last and its position in index_list, both set in fish_item_click, because every selection passes through it.

The id is tried first, since new stock may have moved the fish to another position. If the id is no longer listed, the remembered position is used, limited to the last listed fish. With nothing listed that gives -1, which means an empty creel. Before any selection the values are -1 and 0, so the very first opening still selects the first fish as it does today.

Next to this, three structures have to agree: index_list, fish_list and empty_list. use_fish updates fish_list and empty_list but leaves index_list alone, which is harmless only while nobody reads it afterwards. If the fish at position i always sits in empty_list[i], the dictionary adds nothing. I drop it, and current_fish_obj with it, since that field is only needed to destroy the cell. The System.Linq import goes too, because First was its only use.

refresh_elemets already has the right idea, which is to walk the cells and set each from the data, but it looks up fish_list[i], where the key is a fish id and not a position. I make it read index_list and fill through add_fish_inContaner, with a blank branch that also clears the click handler. It takes a starting position so that it can redraw everything or only a cell that has just been created.

Opening and running out then share one routine, show_stock: settle the position, free the marker, size the grid, trim spare cells, make sure enough cells exist, redraw, select. The alternative is to patch use_fish by working out a neighbour while it still destroys and appends cells. That keeps two ways of arranging the same grid, and row trimming would have to be written a second time. Restarting init from use_fish is also possible, but it rebuilds the whole listing when only one entry has gone.

Loading over several frames needs care. Today the loop yields before each cell after the first 21, and use_fish can run in between. If a cell is removed behind the loop's index, the remaining cells shift by one and the loop leaves a gap. In the new form, show_stock handles all existing cells at once and creates up to 20, or more if the selected fish sits further along. The coroutine then only adds missing cells, one per frame, and reads the row count again each time. A fish running out in the middle simply changes what the next pass sees.

The cost is that a reopening refreshes all existing cells in one frame rather than spreading them out. I accept that, because setting a label and a sprite is probably far cheaper than instantiating a prefab, and it also means no cell shows last time's fish while the rest load. The selected cell is always ready before the first yield, so restoring the choice can never override a click made during loading.

For scrolling, change_grid_size measures how far the grid is below its top position before resizing, then adjusts that distance so the selected row lies inside the mask and the grid does not run past its end. A grid with no cells yet has never been shown, so it starts at the top whatever position it was authored with. Rows are 88 tall with gaps of 8, the same numbers the height already uses.

Take 18 fish and a mask 300 tall, with the last fish selected at position 17. There are 5 rows and the grid is 472 tall. Under the present lines, reopening puts y at (300 - 472) / 2 = -86 and selects position 0. Under the new lines the distance from the top is at least 384 + 88 - 300 = 172, so y is 86 and position 17 is selected with its row fully in view.

Now take 17 fish with the one at position 16 used up while scrolled to the end. At present a blank cell replaces it, the grid stays 5 rows tall and the first fish is selected. Afterwards there are 16 fish in 4 rows, the grid is 376 tall, the distance is cut from 172 to 76, y becomes 38, and position 15 is selected. If position 9 of 12 runs out instead, the fish from position 10 moves into that cell and is selected.

The selection marker is a child of the selected cell, and trimming destroys cells. At present, if the creel reopens with no fish and fewer rows, the marker is not moved first and can be destroyed along with a trimmed cell. show_stock parents it to the mask and hides it before trimming, and selecting a fish brings it back. The empty state also becomes common to both routes: use_fish currently leaves whichever button was showing, while init shows the masked use button. Since a reused blank cell now has Id -1, a sell button left in place would be wrong, so it is hidden, and the name, icon and description are hidden as well.

Callers keep what they have. The hero popup calls use_fish(1) and the warehouse popup passes its chosen count, and the signature, the stock reduction and the label text do not change. A sale that takes Carp from x5 to x3 never enters the branch for a fish that has run out, so nameText reads as it does now.

Tests should pin down the selected name after reopening with a fish other than the first chosen, after using up a fish in the middle, after using up the last one in the list, and after the selected fish disappears while the creel is closed. It is also worth checking that 17 fish dropping to 16 leaves 16 cells, that a fish running out during loading leaves no gap, and that the marker survives emptying a creel of more than four rows and reopening it. Whether the right arrow follows a position set from code probably depends on the scroll view raising its change event, so that should be checked in the running scene.

@@ -2,10 +2,11 @@
  * Shows the fish in stock as a scrollable grid of four-cell rows, with a detail panel and a use or
  * sell button for the selected fish. Each time the object is enabled, the init coroutine lists
  * fish with stock above zero in sort order and sizes the grid to at least four rows. It then
- * reuses or creates cells, fills the first ones with fish and selects the first. empty_list holds
- * every cell in grid order, filled or blank, while fish_list maps a fish id to its cell. use_fish
- * keeps both lists and the warehouse stock in step, replacing a used-up fish's cell with a blank
- * one at the end.
+ * reuses or creates cells, fills the first ones with fish and selects the fish selected last, or
+ * the one now in its place. index_list holds the listed fish ids and empty_list every cell in
+ * grid order, filled or blank, so the fish at a position in index_list sits in the cell at that
+ * position. use_fish keeps index_list and the warehouse stock in step and redraws the grid when a
+ * fish is used up.
  */
 using UnityEngine;
 
@@ -14,7 +15,6 @@
 
 using DG.Tweening;
 using UnityEngine.UI;
-using System.Linq;
 
 public class Creel_menu_manager :MonoBehaviour
 {
@@ -39,21 +39,22 @@
     public GameObject none_item_panal;
     public GameObject use_btn_mask;
     /// <summary>
-    /// Set by fish_item_click; use_fish and the use and sell handlers act on this cell and its
-    /// Fish_item.
-    /// </summary>
-    GameObject current_fish_obj;
+    /// Set by fish_item_click; use_fish and the use and sell handlers act on this Fish_item.
+    /// </summary>
     Fish_item current_fish_item;
     /// <summary>
-    /// Maps a fish id to its grid cell, for fish with stock above zero only.
-    /// </summary>
-    Dictionary<int, GameObject> fish_list = new Dictionary<int, GameObject>();
+    /// Id and position in index_list of the fish selected last. Both outlive a disable, because
+    /// cells are reused for other fish and cannot tell which one was selected.
+    /// </summary>
+    int selected_fish_id = -1;
+    int selected_position = 0;
     /// <summary>
     /// Every cell in grid order, filled or blank; cells persist between enables and are reused.
     /// </summary>
     List<GameObject> empty_list = new List<GameObject>();
     /// <summary>
-    /// Ids of fish with stock above zero, in sort order; rebuilt by init.
+    /// Ids of fish with stock above zero, in sort order; rebuilt by init, while use_fish takes out
+    /// a fish that is used up. The fish at position i is shown in empty_list[i].
     /// </summary>
     List<int> index_list = new List<int>();
 
@@ -85,10 +86,9 @@
 
     IEnumerator init()
     {
-        // Both lists are rebuilt from scratch, while the cells already in empty_list are kept and
+        // index_list is rebuilt from scratch, while the cells already in empty_list are kept and
         // reused.
         index_list.Clear();
-        fish_list.Clear();
         //遍历所有鱼的类型
         for (int i = 1; i < Define.fishes_count; i++)
         {
@@ -98,71 +98,53 @@
             if (Game_Data.warehouse_stock.fishes[fish_index] > 0)
             {
                 index_list.Add(fish_index);
+                Common.log("鱼的ID ：" + fish_index);
             }
         }
 
-        int fish_count = index_list.Count;
+        show_stock();
+
+        // Only cells that do not exist yet are left for later frames, one per frame. The row count
+        // is read again each time, since use_fish can run between two frames.
+        while (empty_list.Count < 4 * get_row_count())
+        {
+            add_empty_fish_inContaner();
+            refresh_elemets(empty_list.Count - 1);
+            yield return null;
+        }
+    }
+
+    int get_row_count()
+    {
         // Rows = ceil(fish / 4), never fewer than 4. For 5 fish, (5+3)/4 = 2, so 4 rows; for 19
         // fish, 22/4 = 5 rows of 20 cells.
-        int count = ((fish_count + 3) / 4 < 4) ? 4 : ((fish_count + 3) / 4);
-        change_grid_size(count);//改变显示区域大小
-
-
-        int index = 0;//记录索引
-        bool need_size_reduce = false;
-        //循环显示，不可以使用 if(Game_Data.warehouse_stock.fishes[fish_index] >0) 这样会打乱 empty_list
-        for (int i = 0; i < 4 * count; i++)
-        {
-            // After the first 21 cells, the loop handles one cell per frame, spreading the work
-            // over frames.
-            if (i > 20)
-            {
-                yield return null;
-            }
-            // Adds a blank cell while there are fewer than 4*count. Once enough exist, cells left
-            // over from an earlier, larger listing are trimmed after the loop.
-            if (empty_list.Count < 4 * count)
-            {
-                add_empty_fish_inContaner();
-            }
-            else
-            {
-                need_size_reduce = true;
-            }
-            if (i < empty_list.Count)
-            {
-                // Each existing cell at this position is blanked first: Id -1, count hidden, icon
-                // 0 and no click handler, so blank cells cannot be selected.
-                Fish_item empty_info = empty_list[i].GetComponent<Fish_item>();
-                empty_info.Id = -1;
-                empty_info.countText.enabled = false;
-                empty_info.img.sprite = Preload.getInstance().getIconSpriteByIndext(Define.IconType.ICON_FISH, 0);
-                MyButton.Get(empty_list[i]).onClick = null;
-                Common.setButtonEventListener(empty_list[i]);
-            }
-
-            if (i < fish_count)
-            {
-                // Checks the stock again, which index_list already required to be above zero.
-                // index counts only filled cells and picks the cell to fill.
-                if (Game_Data.warehouse_stock.fishes[index_list[i]] > 0)
-                {
-                    add_fish_inContaner(index_list[i], index);
-                    // The first filled cell is selected, so the creel opens with its details
-                    // showing.
-                    if (index == 0)
-                    {
-                        fish_item_click(fish_list.Values.First());
-                        none_item_panal.SetActive(false);
-                    }
-                    index++;
-                }
-                Common.log("鱼的ID ：" + index_list[i]);
-
-            }
-        }
+        return Mathf.Max(4, (index_list.Count + 3) / 4);
+    }
+
+    int get_select_position()
+    {
+        int position = index_list.IndexOf(selected_fish_id);
+        if (position < 0)
+        {
+            // The fish is gone, so the one now in its place is taken, or the last one. With
+            // nothing listed this gives -1.
+            position = Mathf.Min(selected_position, index_list.Count - 1);
+        }
+        return position;
+    }
+
+    void show_stock()
+    {
+        int position = get_select_position();
+        int count = get_row_count();
+        // The marker leaves its cell first, since the trimming below may destroy that cell and
+        // destroying a GameObject also destroys its children.
+        ItemSelect.transform.SetParent(mask.transform);
+        ItemSelect.SetActive(false);
+        change_grid_size(count, position);//改变显示区域大小
+
         //以下是清理，不能出现的空白格子
-        if (need_size_reduce)
+        if (empty_list.Count > 4 * count)
         {
             // Walks backwards so that removals do not shift entries still to be visited; only
             // cells past 4*count are destroyed.
@@ -176,9 +158,19 @@
             }
         }
 
-        if (fish_list.Count != 0)
+        // At most 20 cells are created at once, or more when the selected fish sits further on, so
+        // that its cell is always ready here.
+        int first_count = Mathf.Min(4 * count, Mathf.Max(20, position + 1));
+        while (empty_list.Count < first_count)
+        {
+            add_empty_fish_inContaner();
+        }
+        refresh_elemets(0);
+
+        if (position >= 0)
         {
             none_item_panal.SetActive(false);
+            fish_item_click(empty_list[position]);
         }
         else
         {
@@ -188,14 +180,18 @@
             use_btn_obj.SetActive(true);
             sell_btn_obj.SetActive(false);
             use_btn_mask.SetActive(true);
-        }
-        yield return null;
+            nameText.enabled = false;//关闭背景图片和描述分子
+            iconImg.enabled = false;
+            desText.enabled = false;
+        }
     }
 
     public void fish_item_click(GameObject go)
     {
         current_fish_item = go.GetComponent<Fish_item>();
-        current_fish_obj = go;
+        // Remembered so that the creel can return to this fish, or to its place in the list.
+        selected_fish_id = current_fish_item.Id;
+        selected_position = index_list.IndexOf(selected_fish_id);
         use_btn_mask.SetActive(false);
         // Blank cells have no click handler, so only filled cells with a real Id reach here.
         Fish_Data data = Base_Data.fish[current_fish_item.Id];
@@ -250,13 +246,26 @@
     }
 
 
-    void change_grid_size(int count)
-    {
+    void change_grid_size(int count, int position)
+    {
+        // How far the grid is scrolled down from its top. A grid without cells has never been
+        // shown, so it starts at the top.
+        float scrolled = 0;
+        if (empty_list.Count != 0)
+        {
+            scrolled = grid_rect.localPosition.y - (mask_rect.rect.height - grid_rect.rect.height) / 2;
+        }
         // Width is fixed at 400. Height is 88 per row plus 8 between rows, so 4 rows give 352 + 24
         // = 376.
         grid_rect.sizeDelta = new Vector2(400, 88 * count + 8 * (count - 1));//动态设置底图大小+行高88 + 行距8
-        // With a mask 300 tall and a grid 376 tall, y = (300 - 376) / 2 = -38, and x is 12.
-        grid_rect.localPosition = new Vector2(12, (mask_rect.rect.height - grid_rect.rect.height) / 2);
+        // Scrolls no further than needed to bring the row of position inside the mask, and never
+        // past either end of the grid.
+        float row_top = (88 + 8) * (Mathf.Max(position, 0) / 4);
+        scrolled = Mathf.Min(scrolled, row_top);
+        scrolled = Mathf.Max(scrolled, row_top + 88 - mask_rect.rect.height);
+        scrolled = Mathf.Clamp(scrolled, 0, Mathf.Max(0, grid_rect.rect.height - mask_rect.rect.height));
+        // With a mask 300 tall and a grid 376 tall, the top is y = (300 - 376) / 2 = -38; x is 12.
+        grid_rect.localPosition = new Vector2(12, (mask_rect.rect.height - grid_rect.rect.height) / 2 + scrolled);
     }
 
 
@@ -278,39 +287,10 @@
 
         if (Game_Data.warehouse_stock.fishes[current_fish_item.Id] <= 0)
         {
-            fish_list.Remove(current_fish_item.Id);
-
-            // The marker leaves the cell before the cell is destroyed, since destroying a
-            // GameObject also destroys its children.
-            ItemSelect.transform.parent = mask.transform;
-            ItemSelect.SetActive(false);
-
-            empty_list.Remove(current_fish_obj);
-            // Destroy takes effect at the end of the frame, so SetActive(false) hides the cell at
-            // once.
-            Destroy(current_fish_obj);
-            current_fish_obj.SetActive(false);
-
-
-
-            // A new blank cell goes at the end to keep the cell count, so later cells move up one
-            // place.
-            add_empty_fish_inContaner();
-            nameText.enabled = false;//关闭背景图片和描述分子
-            iconImg.enabled = false;
-            desText.enabled = false;
-
-            // Selects the first fish fish_list yields, or shows the empty panel when none are
-            // left.
-            if (fish_list.Count != 0)
-            {
-                fish_item_click(fish_list.Values.First());
-            }
-            else
-            {
-                none_item_panal.SetActive(true);
-                use_btn_mask.SetActive(true);
-            }
+            // Later fish move up one place, so the next fish lands in this position and is
+            // selected, or the empty panel is shown when none are left.
+            index_list.Remove(current_fish_item.Id);
+            show_stock();
         }
     }
 
@@ -350,8 +330,6 @@
         element_info.img.sprite = Preload.getInstance().getIconSpriteByIndext(Define.IconType.ICON_FISH, data.icon_index);
         MyButton.Get(element_obj).onClick = fish_item_click;
         Common.setButtonEventListener(element_obj);
-        // Dictionary.Add throws on a duplicate id, which is why init clears fish_list first.
-        fish_list.Add(fish_id, element_obj);
     }
 
     public void Fish_Use_OnClick()
@@ -370,33 +348,27 @@
         WIMM.init(Define.Item_class.Fishes, current_fish_item.Id, true);
     }
 
-    void refresh_elemets()
-    {
-
-        for (int i = 0; i < empty_list.Count; i++)
+    void refresh_elemets(int start)
+    {
+        // Sets every existing cell from start on to the fish at its position, or to blank.
+        for (int i = start; i < empty_list.Count; i++)
         {
             GameObject element = empty_list[i];
 
-            Fish_item element_info = element.GetComponent<Fish_item>();
-
-            if (i < fish_list.Count)
+            if (i < index_list.Count)
             {
-                GameObject fish_element = fish_list[i];
-                Fish_item fish_info = fish_element.GetComponent<Fish_item>();
-
-                element_info.Id = fish_info.Id;
-                element_info.count = Game_Data.warehouse_stock.fishes[element_info.Id];
-                element_info.countText.text = element_info.count.ToString();
-                element_info.countText.enabled = true;
-                element_info.img.sprite = fish_info.img.sprite;
+                add_fish_inContaner(index_list[i], i);
             }
             else
             {
-                // Cells beyond the number of listed fish get the same blank state that init gives
-                // them.
+                // Cells beyond the number of listed fish are blank: Id -1, count hidden, icon 0
+                // and no click handler, so they cannot be selected.
+                Fish_item element_info = element.GetComponent<Fish_item>();
                 element_info.Id = -1;
                 element_info.countText.enabled = false;
                 element_info.img.sprite = Preload.getInstance().getIconSpriteByIndext(Define.IconType.ICON_FISH, 0);
+                MyButton.Get(element).onClick = null;
+                Common.setButtonEventListener(element);
             }
         }
 
